The XLeveling lookup happens once per process, and whichever ICoreAPI asks first decides the result for everyone. A client and server in the same process share it, and so does any world opened later without a restart. If the first one has no XLeveling or uses different skill ids, casting experience and the Bloomery Expert check stay off or use the wrong skill. Each api should get its own lookup, and a reflection failure should switch things off only for the api it happened on. Missing-API warnings may then appear once per api. Public methods and experience amounts stay the same.

The whole connection to XLeveling lives in static fields: the resolved flag, the mod system, four reflection members and two ids. Resolve fills them the first time anyone calls it and never looks again. The comment on resolved says so openly: the first ICoreAPI to call decides the static fields for every later caller. That is fine only if a process ever has one ICoreAPI, and a game process does not work that way.

There are two ways to get a second one. In single player, the client side and the server side run in the same process, each with its own api object and, as far as I know, its own mod loader. And a player can leave one world and open another without restarting. Whether the mod assembly and its statics survive that second case depends on how the platform reloads mods. They probably do survive, and the first case holds regardless.

The simplest failure is a negative answer that sticks. Suppose the first api to reach Resolve belongs to a world without XLeveling. The flag becomes true, GetModSystem returns null, and the method returns false with addExperience still null. Later a world with the mod is opened and a player pours 100 units into a tool mold. The flag is already true, so only the closing test runs, addExperience is null, and nothing is awarded. The comment in AwardCastingExperience promises 0.75 experience for that pour. With a lookup per api, the second world does its own search, finds the members and awards the 0.75.

The quieter failure is a positive answer that no longer fits. The metalworking id is used as an index into the player's skill list. Say the first world reports 3 and the second, with a different set of skills enabled, reports 5. Today the second world still reads index 3, so the 0.75 goes to whatever skill sits there, with no exception and no warning. The Bloomery Expert check goes wrong the same way, because it indexes the same list with that id and then the ability list with another stale one. Under the new code the second api holds 5 and both calls use 5.

The failure handling has the same reach. When reading the tier throws, abilityTier is cleared, and when an award throws, addExperience is cleared. Both are process-wide today, so one bad client-side read of Bloomery Expert also turns off the server's check, even though the server's own read might work. Clearing is a sensible way to avoid a warning on every pour, and I want to keep it. It just has to be scoped to the api that failed.

So the state moves into a small private class, Binding, with one instance per ICoreAPI. It carries the resolved flag, the four members and the two ids, with the ids still starting at -1. Resolve returns the binding instead of a bool, and callers ask it whether it can award. CanAward is exactly the old closing test: AddExperience present and MetalworkingId at least zero.

I considered two static slots chosen by api.Side, since that separates client from server with very little code. It does nothing for worlds opened one after another, though, unless something resets the slots when a world closes, and this static class has no such hook. Remembering the last api and starting over when it changes is worse: in single player the two sides could alternate, repeating the search and forgetting any cleared member each time.

A plain dictionary keyed by api would give the right answers but keep every closed world's api reachable for as long as the process runs. ConditionalWeakTable compares keys by reference and holds them weakly, which is the lifetime I want. It also tolerates calls from several threads, and that matters because the two sides of a single-player game probably call in from different ones. The weak keys would help even if a binding led back to its own world, but it has no need to. The old code kept the mod system in a static field although it is only needed during the lookup, so it becomes a local in Resolve. The reflection members and integers that remain refer to types, not to a world.

There is a choice between GetValue with a factory and GetOrCreateValue followed by a flag. The factory looks neater, but if GetSkill throws inside it, nothing is stored, and every later pour would repeat the search and throw again. Today the flag is set before any lookup, so an exception from GetSkill escapes once and later calls quietly find the id at -1. Creating an empty binding first and setting Resolved before the search keeps exactly that behaviour, now per api.

That also means a failed lookup is still never retried for the same api. If a client asks before its skills are registered, that client stays without the integration for the session. I leave that alone, because retrying would need some rule for when to stop, and that is a separate decision. What improves is that an early client call can no longer spoil the server's result.

The early exits in Resolve need some care now that they return a binding rather than false. With no mod system, everything in it is null or -1. With AddExperience found but PlayerSkills missing, the method returns before any id is read, so MetalworkingId is still -1 and CanAward is false. The same holds when the metalworking skill is not found. Every path that used to return false therefore still reads as unable to award, and nobody reaches PlayerSkills while it is null.

In HasBloomeryExpert the null checks on api and player have to come first, because the table does not accept a null key. After that the guard tests the same four things as before: CanAward, the ability id, PlayerAbilities and AbilityTier. An award failure still turns the Bloomery Expert check off as well, since CanAward needs AddExperience, but only on the same api. I keep that link on purpose and adjust the comments to say where it stops.

The one other thing someone would notice is the log. The two warnings about a missing skill API or a missing metalworking skill used to appear at most once per process. They can now appear once per api, so a single-player session with an incompatible version may log one for each side. That seems right, as each goes to the logger of the side it concerns. The warnings after failed reads and awards follow the same rule. No message text changes, and neither does the experience formula.

Tests should use two fake apis in one process. The first has no mod system and the second has one with a metalworking skill; after a call on the first, an award of 100 units on the second must invoke AddExperience with 0.75. Another pair should report ids 3 and 5 and check that each call reaches its own index. A third should make the tier getter throw on one api and confirm that the other still answers true, while the failing one returns false without reading the tier again. What I still have to confirm is that callers pass the api object of their side itself, not a fresh wrapper each time, because the table matches by reference. It is probably so.

@@ -1,13 +1,15 @@
 /*
  * Connects to the XLeveling mod system by reflection, so the code runs whether or not that mod is
  * loaded. Resolve looks up the mod system, the skill and ability members and the metalworking
- * skill once, caching them in static fields shared by every caller. HasBloomeryExpert and
- * AwardCastingExperience then walk the player's SkillSet behavior through those cached members. A
- * reflection failure in either call clears the member it used, so later calls return false or
- * award nothing.
+ * skill once per ICoreAPI and keeps them in a Binding that belongs to that api, so the client and
+ * server of one process, or worlds opened one after another, never share a lookup.
+ * HasBloomeryExpert and AwardCastingExperience then walk the player's SkillSet behavior through
+ * the Binding of the api they are given. A reflection failure in either call clears the member it
+ * used in that Binding alone, so later calls with the same api return false or award nothing.
  */
 using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 
@@ -23,17 +25,26 @@
     const string MetalworkingSkill = "metalworking";
 
     /// <summary>
-    /// Set before any lookup, so a failed lookup is never retried; the first ICoreAPI to call
-    /// Resolve decides the static fields for every later caller.
+    /// One lookup result per ICoreAPI, matched by reference. The api is held weakly, so a closed
+    /// world can be collected together with its entry.
     /// </summary>
-    static bool resolved;
-    static ModSystem xLeveling;
-    static MethodInfo addExperience;
-    static PropertyInfo playerSkills;
-    static PropertyInfo playerAbilities;
-    static PropertyInfo abilityTier;
-    static int metalworkingId = -1;
-    static int bloomeryExpertId = -1;
+    static readonly ConditionalWeakTable<ICoreAPI, Binding> bindings = new();
+
+    /// <summary>
+    /// What one ICoreAPI found in XLeveling; anything missing stays null or -1.
+    /// </summary>
+    sealed class Binding
+    {
+        // Set before any lookup, so a failed lookup is never retried for the same api.
+        public bool Resolved;
+        public MethodInfo AddExperience;
+        public PropertyInfo PlayerSkills;
+        public PropertyInfo PlayerAbilities;
+        public PropertyInfo AbilityTier;
+        public int MetalworkingId = -1;
+        public int BloomeryExpertId = -1;
+        public bool CanAward => AddExperience != null && MetalworkingId >= 0;
+    }
 
     /// <summary>
     /// Meteoric iron stock and metal masses are excluded from metal recovery experience.
@@ -49,30 +60,33 @@
 
     public static bool HasBloomeryExpert(ICoreAPI api, IPlayer byPlayer)
     {
-        // Resolve also requires addExperience, so once a failed award has cleared it, this check
-        // returns false too.
-        if (api == null || byPlayer?.Entity == null || !Resolve(api) || bloomeryExpertId < 0 || playerAbilities == null || abilityTier == null) return false;
+        if (api == null || byPlayer?.Entity == null) return false;
+        // CanAward requires AddExperience, so once a failed award has cleared it for this api,
+        // this check returns false too.
+        Binding binding = Resolve(api);
+        if (!binding.CanAward || binding.BloomeryExpertId < 0 || binding.PlayerAbilities == null || binding.AbilityTier == null) return false;
         try
         {
             EntityBehavior skillSet = byPlayer.Entity.GetBehavior("SkillSet");
             if (skillSet == null) return false;
             // Skills are indexed by the metalworking id and abilities by the bloomery expert id;
             // an index past the end of a list or a null entry means not learned.
-            if (playerSkills.GetValue(skillSet) is not IList skills
-                || metalworkingId >= skills.Count
-                || skills[metalworkingId] == null) return false;
-            if (playerAbilities.GetValue(skills[metalworkingId]) is not IList abilities
-                || bloomeryExpertId >= abilities.Count
-                || abilities[bloomeryExpertId] == null) return false;
-            object tier = abilityTier.GetValue(abilities[bloomeryExpertId]);
+            if (binding.PlayerSkills.GetValue(skillSet) is not IList skills
+                || binding.MetalworkingId >= skills.Count
+                || skills[binding.MetalworkingId] == null) return false;
+            if (binding.PlayerAbilities.GetValue(skills[binding.MetalworkingId]) is not IList abilities
+                || binding.BloomeryExpertId >= abilities.Count
+                || abilities[binding.BloomeryExpertId] == null) return false;
+            object tier = binding.AbilityTier.GetValue(abilities[binding.BloomeryExpertId]);
             // Only a boxed int tier above 0 counts as learned.
             return tier is int learned && learned > 0;
         }
         catch (Exception exception)
         {
             api.Logger.Warning("[IndustrialStory] Could not read XSkills Bloomery Expert: " + exception.Message);
-            // Clearing abilityTier makes every later call return false before any reflection.
-            abilityTier = null;
+            // Clearing AbilityTier makes every later call with this api return false before any
+            // reflection; other apis keep their own.
+            binding.AbilityTier = null;
             return false;
         }
     }
@@ -82,7 +96,8 @@
         if (api == null || byPlayer?.Entity == null || units <= 0) return;
         // Experience is granted only on the server side.
         if (api.Side != EnumAppSide.Server) return;
-        if (!Resolve(api)) return;
+        Binding binding = Resolve(api);
+        if (!binding.CanAward) return;
 
         // E.g. 100 units into a tool mold give 100 × 0.0075 = 0.75 experience; an ingot mold gives
         // 0.75 × 0.25 = 0.1875.
@@ -91,17 +106,17 @@
         {
             EntityBehavior skillSet = byPlayer.Entity.GetBehavior("SkillSet");
             if (skillSet == null) return;
-            if (playerSkills.GetValue(skillSet) is not IList skills || metalworkingId >= skills.Count) return;
-            object skill = skills[metalworkingId];
+            if (binding.PlayerSkills.GetValue(skillSet) is not IList skills || binding.MetalworkingId >= skills.Count) return;
+            object skill = skills[binding.MetalworkingId];
             if (skill == null) return;
-            addExperience.Invoke(skill, new object[] { xp, true });
+            binding.AddExperience.Invoke(skill, new object[] { xp, true });
         }
         catch (Exception exception)
         {
             api.Logger.Warning("[IndustrialStory] Could not award XSkills casting experience: " + exception.Message);
-            // Clearing addExperience makes Resolve return false from now on, which stops both
-            // awards and the bloomery check.
-            addExperience = null;
+            // Clearing AddExperience makes CanAward false from now on, which stops both awards
+            // and the bloomery check for this api.
+            binding.AddExperience = null;
         }
     }
 
@@ -111,29 +126,31 @@
         AwardCastingExperience(api, byPlayer, units, true);
     }
 
-    static bool Resolve(ICoreAPI api)
+    static Binding Resolve(ICoreAPI api)
     {
-        if (!resolved)
+        Binding binding = bindings.GetOrCreateValue(api);
+        if (!binding.Resolved)
         {
-            resolved = true;
-            xLeveling = api.ModLoader.GetModSystem(XLevelingSystemName);
-            if (xLeveling == null) return false;
+            binding.Resolved = true;
+            ModSystem xLeveling = api.ModLoader.GetModSystem(XLevelingSystemName);
+            if (xLeveling == null) return binding;
 
             Type xLevelingType = xLeveling.GetType();
             Type playerSkillSetType = xLevelingType.Assembly.GetType("XLib.XLeveling.PlayerSkillSet");
             Type playerSkillType = xLevelingType.Assembly.GetType("XLib.XLeveling.PlayerSkill");
-            playerSkills = playerSkillSetType?.GetProperty("PlayerSkills");
-            addExperience = playerSkillType?.GetMethod(
+            binding.PlayerSkills = playerSkillSetType?.GetProperty("PlayerSkills");
+            binding.AddExperience = playerSkillType?.GetMethod(
                 "AddExperience",
                 new[] { typeof(float), typeof(bool) });
-            playerAbilities = playerSkillType?.GetProperty("PlayerAbilities");
-            abilityTier = xLevelingType.Assembly.GetType("XLib.XLeveling.PlayerAbility")?.GetProperty("Tier");
-            // Without AddExperience or PlayerSkills nothing can be awarded. playerAbilities and
-            // abilityTier may still be null on their own, which HasBloomeryExpert checks.
-            if (addExperience == null || playerSkills == null)
+            binding.PlayerAbilities = playerSkillType?.GetProperty("PlayerAbilities");
+            binding.AbilityTier = xLevelingType.Assembly.GetType("XLib.XLeveling.PlayerAbility")?.GetProperty("Tier");
+            // Without AddExperience or PlayerSkills nothing can be awarded, and the id left at -1
+            // keeps CanAward false. PlayerAbilities and AbilityTier may still be null on their
+            // own, which HasBloomeryExpert checks.
+            if (binding.AddExperience == null || binding.PlayerSkills == null)
             {
                 api.Logger.Warning("[IndustrialStory] XSkills player skill API is missing; casting awards no experience.");
-                return false;
+                return binding;
             }
 
             object skill = xLevelingType.GetMethod(
@@ -142,14 +159,13 @@
             if (skill == null)
             {
                 api.Logger.Warning("[IndustrialStory] XSkills metalworking skill not found; casting awards no experience.");
-                return false;
+                return binding;
             }
-            // A missing or non-int Id leaves -1, which Resolve treats as failure; a missing
+            // A missing or non-int Id leaves -1, which CanAward treats as failure; a missing
             // BloomeryExpertId disables only HasBloomeryExpert.
-            metalworkingId = (skill.GetType().GetProperty("Id")?.GetValue(skill) as int?) ?? -1;
-            bloomeryExpertId = (skill.GetType().GetProperty("BloomeryExpertId")?.GetValue(skill) as int?) ?? -1;
+            binding.MetalworkingId = (skill.GetType().GetProperty("Id")?.GetValue(skill) as int?) ?? -1;
+            binding.BloomeryExpertId = (skill.GetType().GetProperty("BloomeryExpertId")?.GetValue(skill) as int?) ?? -1;
         }
-        // On later calls this line alone decides, using what the first call cached.
-        return addExperience != null && metalworkingId >= 0;
+        return binding;
     }
 }
